Every time the ad config is fetched, whether at start-up or through the test request, the body is wrapped, written to PlayerPrefs, parsed into AdItem records and pushed to AdsManager. This happens even when the server returns exactly the config that was just applied. Repeated test requests redo all of that work for nothing. An unchanged response should cost no more than the download, and the success tip should still appear.

Both coroutines end with the same sequence in their success branch. Each wraps the body as `"{\"Items\":[" + result + "]}"`, logs it, calls `PlayerPrefs.SetString("AdDistSave", result)`, runs `JsonArrayHelper.FromJson<AdItem>` and hands the items to `AdsManager.instance.SetAdValue`. Nothing checks whether the config actually changed. The test path is the one that repeats. A reset screen calls `ZenAdRequest.instance.GetAdConfigTest()`, and every tap starts another full round, including a prefs write, a JSON parse that allocates a fresh item array, and a push into the ad system, which probably rebuilds its own state from those items. Config endpoints like this one usually return the same body many times in a row, so most of that work is wasted.

The cheapest reliable check is on the exact wrapped string that was last applied. I plan to keep it in a private field and move the shared tail of both coroutines into one private method. That method builds the wrapped string and logs it as today. If the string equals the stored one, it returns. Otherwise it saves, parses, calls `SetAdValue` and only then records the string. Recording it last matters: if parsing or `SetAdValue` throws, the field is not updated, so the next response is applied again instead of being wrongly skipped. I considered comparing against `PlayerPrefs.GetString("AdDistSave")`. That would still cost a prefs read per response, and it could match data from an earlier session that AdsManager has not necessarily been given in this one. A field starts null on every run, so the first successful response of each run is always applied in full.

Sharing the method also removes the duplicated block, so the skip rule cannot drift between the two endpoints. Nothing else changes. The saved format stays the wrapped `Items` shape, the save still happens before the parse, the log line still prints on every success, and in the test coroutine the `adTestGet` check and the "success" tip still follow on every successful response. The fail branch is left alone.

One behaviour does change for callers: an identical response no longer reaches `SetAdValue` a second time. If some other code, possibly the reset path, clears "AdDistSave" or resets AdsManager between fetches, an unchanged response would now leave that cleared state in place. That still has to be checked against the reset code. A test should pin three things. Two identical successful responses must lead to one `SetAdValue` call, one different response must lead to a second call, and the tip must show on both test responses.

For example, take a body of `{"a":1}` fetched at start and then again through the test request. Today both responses produce `{"Items":[{"a":1}]}`, and each one is saved, parsed and pushed, so there are two of each. With the change, the first response is applied and the second only logs, then pops "success". If the test endpoint instead returns `{"a":2}`, the wrapped string differs, so it is saved, parsed and applied as before.

@@ -45,16 +45,31 @@
             {
                 Debug.Log("zen request success");
                 string result = DownloadHandlerJson.GetContent(request);
-                // The body is one object, so brackets make it a one-element array in the
-                // {"Items":[...]} shape that JsonArrayHelper is given.
-                result = "{\"Items\":[" + result + "]}";
-                Debug.Log(result); 
-                // The wrapped form is what gets saved, so anything reading "AdDistSave" sees the
-                // same shape.
-                PlayerPrefs.SetString("AdDistSave", result);
-                var items = JsonArrayHelper.FromJson<AdItem>(result);
-                AdsManager.instance.SetAdValue(items);
+                ApplyAdConfig(result);
             }
+        }
+
+        /// <summary>
+        /// Wrapped config last handed to AdsManager; an identical response is not saved or parsed again.
+        /// </summary>
+        string lastAppliedConfig;
+
+        void ApplyAdConfig(string content)
+        {
+            // The body is one object, so brackets make it a one-element array in the
+            // {"Items":[...]} shape that JsonArrayHelper is given.
+            string result = "{\"Items\":[" + content + "]}";
+            Debug.Log(result);
+            if (result == lastAppliedConfig)
+            {
+                return;
+            }
+            // The wrapped form is what gets saved, so anything reading "AdDistSave" sees the
+            // same shape.
+            PlayerPrefs.SetString("AdDistSave", result);
+            var items = JsonArrayHelper.FromJson<AdItem>(result);
+            AdsManager.instance.SetAdValue(items);
+            lastAppliedConfig = result;
         }
 
         /// <summary>
@@ -87,11 +102,7 @@
             {
                 Debug.Log("zen request success");
                 string result = DownloadHandlerJson.GetContent(request);
-                result = "{\"Items\":[" + result + "]}";
-                Debug.Log(result);
-                PlayerPrefs.SetString("AdDistSave", result);
-                var items = JsonArrayHelper.FromJson<AdItem>(result);
-                AdsManager.instance.SetAdValue(items);
+                ApplyAdConfig(result);
                 if (adTestGet)
                 {
                     BuyUICallback.instance.PopTip("success");
